A row of the signature list is updated in place: its sign date, its signed, checking and valid state can be set at any time, and Assign overwrites it from another row. Nothing tells the list, so it can keep showing "checking" or "no signature" until somebody refreshes it. Rows should announce, through the platform's usual property change notification, every real change of signer name, sign date, permission to sign and signing or checking state, including the two status texts that depend on it. Assign should count as one change covering the whole row. Setting an equal value stays silent. Existing callers must keep working unchanged.

The row is a mutable object with plain automatic properties. SignerName, SignDate, CanUserSign, IsSigned, IsChecking and IsValid can all be written after the row is in a list, and Assign exists to overwrite a row with the values of another one. The class implements no interface and has no event, so a write changes the memory and nothing else.

That matters most for the status texts. NoSignText is empty once IsSigned is true, and SignedText is computed from IsSigned, IsChecking and IsValid. Neither has a setter, so anything that displays them has no hint at all that they are different now. The cause is in the row itself: it is the only place that knows both that a value has changed and which texts are built from it.

Take a row with IsSigned true and IsChecking true. SignedText gives Resources.SignatureChecking. When the check ends, a caller sets IsValid to SignatureCheckResult.Valid and IsChecking to false. Under the present lines SignedText would now return Resources.SignatureIsValid, but no one is told to read it, so a bound list keeps the checking text. With the new setters, the IsValid write raises changes for IsValid and SignedText, the IsChecking write raises them for IsChecking and SignedText, and the read after the second one yields the valid text.

I implement INotifyPropertyChanged on the row rather than leave each caller to refresh the list after it touches one. A refresh from outside has to be remembered at every write, and it rebuilds everything for one row. The interface is what data binding listens to, and a consumer that does not subscribe sees the same property values as before.

The setters share one small helper, SetField, which compares, stores, and then raises an event for each name it is given. Passing the names explicitly, instead of taking the caller's name automatically, lets IsSigned list NoSignText and SignedText beside itself, while IsChecking and IsValid list only SignedText. The dependency is then readable in the setter. It can still go stale if someone adds another input to a text, so I put a reminder in the comment on SignedText.

The value is stored before any event goes out. A handler that reads the property or one of the texts during the event therefore gets the new state. An equal value returns early: setting IsChecking to false on a row where it is already false raises nothing, which keeps repeated status updates from causing needless work in the list.

Assign needs different treatment. If it went through the new setters, it would raise events while half of the row is still old. Suppose an unsigned row whose IsValid happens to be Valid takes the values of a signed row that is still being checked. Right after IsSigned is copied, SignedText would claim a valid signature, because IsChecking has not arrived yet. I do not want any listener to see that.

So Assign writes the backing fields directly and raises one event at the very end, with an empty property name. By the platform's convention an empty name means that all properties may have changed. For the row above, the present lines copy everything silently; the new ones copy everything and then raise exactly one event, at which point SignedText already reads as checking. This single event also covers values that have no notifying setter, such as CadesType, whose setter is private, or ObjectId and CryptoProvider.

I draw the line for individual notification at the signer name and the values that move while a request is signed or checked. Role and RequestedSigner describe the request rather than what happens to it, so they stay automatic properties and are announced only as part of Assign. The class comment says so, because otherwise a reader would reasonably expect every property to behave alike.

For callers nothing has to be adapted. The rest of the program builds rows with the three-argument constructor, and the filter reads SignerName, SignDate and both texts; names, types and accessibility of all of these stay. While a row is being built there is normally no subscriber, so the null-conditional call does nothing. Equality still compares SignId alone, so a notifying row keeps its identity in any collection.

Two limits are worth stating. A new SignDate updates the displayed cell, but it does not by itself move the row in a sorted view; the list is sorted by that date by default, so whether the view model re-sorts after a signature still has to be checked there. Also, if the check finishes on a worker thread, the event is raised on that thread. Bindings to single properties normally marshal this themselves, but a hand-written handler would have to take care of it.

A test should subscribe to one row and pin down the names raised. Setting IsSigned from false to true gives IsSigned, NoSignText and SignedText; setting it to true again gives nothing; changing IsValid gives IsValid and SignedText. For Assign it should expect exactly one event with an empty name, and read IsSigned, IsChecking, SignDate and SignedText inside the handler to prove that the row is complete by then. A last case should confirm that SignId is untouched by Assign and that the two rows still compare by it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.SDK;
@@ -9,10 +11,21 @@
     /// <summary>
     /// One row of the signature list: a signature request of the document (or a signature without
     /// request) with its signer, its state and whether the current user may sign it. Two rows are
-    /// equal when they stand for the same request (SignId).
+    /// equal when they stand for the same request (SignId). A change of the signer name, the sign
+    /// date, the permission to sign or the signing and checking state is announced when it is set,
+    /// a change of the other values only as part of <see cref="Assign"/>.
     /// </summary>
-    public class SignatureDisplayParams
+    public class SignatureDisplayParams : INotifyPropertyChanged
     {
+        private string _signerName;
+        private string _signDate;
+        private bool _canUserSign;
+        private bool _isSigned;
+        private bool _isChecking;
+        private SignatureCheckResult _isValid;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SignatureDisplayParams(Guid signId, CadesType cadesType, bool isAdvancementRequired)
         {
             SignId = signId;
@@ -30,7 +43,11 @@
 
         public X509Certificate2 ObsoleteCertificate { get; set; }
 
-        public string SignerName { get; set; }
+        public string SignerName
+        {
+            get => _signerName;
+            set => SetField(ref _signerName, value, nameof(SignerName));
+        }
 
         public string RequestedSigner { get; set; }
 
@@ -38,15 +55,35 @@
 
         public string Role { get; set; }
 
-        public string SignDate { get; set; }
+        public string SignDate
+        {
+            get => _signDate;
+            set => SetField(ref _signDate, value, nameof(SignDate));
+        }
 
-        public bool CanUserSign { get; set; }
+        public bool CanUserSign
+        {
+            get => _canUserSign;
+            set => SetField(ref _canUserSign, value, nameof(CanUserSign));
+        }
 
-        public bool IsSigned { get; set; }
+        public bool IsSigned
+        {
+            get => _isSigned;
+            set => SetField(ref _isSigned, value, nameof(IsSigned), nameof(NoSignText), nameof(SignedText));
+        }
 
-        public bool IsChecking { get; set; }
+        public bool IsChecking
+        {
+            get => _isChecking;
+            set => SetField(ref _isChecking, value, nameof(IsChecking), nameof(SignedText));
+        }
 
-        public SignatureCheckResult IsValid { get; set; }
+        public SignatureCheckResult IsValid
+        {
+            get => _isValid;
+            set => SetField(ref _isValid, value, nameof(IsValid), nameof(SignedText));
+        }
 
         public bool IsAdditional { get; set; }
 
@@ -69,7 +106,8 @@
         public string NoSignText => IsSigned ? string.Empty : Resources.NoSignature;
 
         /// <summary>
-        /// The text the list shows for a signed request; empty while unsigned.
+        /// The text the list shows for a signed request; empty while unsigned. The setter of every
+        /// property read here or in <see cref="NoSignText"/> has to announce the text as well.
         /// </summary>
         public string SignedText => !IsSigned ? string.Empty
             : IsChecking ? Resources.SignatureChecking
@@ -84,21 +122,34 @@
             IsAdvancementRequired = other.IsAdvancementRequired;
             SignatureRequest = other.SignatureRequest;
             ObsoleteCertificate = other.ObsoleteCertificate;
-            SignerName = other.SignerName;
+            _signerName = other.SignerName;
             RequestedSigner = other.RequestedSigner;
             SignerId = other.SignerId;
             Role = other.Role;
-            SignDate = other.SignDate;
-            CanUserSign = other.CanUserSign;
-            IsSigned = other.IsSigned;
-            IsChecking = other.IsChecking;
-            IsValid = other.IsValid;
+            _signDate = other.SignDate;
+            _canUserSign = other.CanUserSign;
+            _isSigned = other.IsSigned;
+            _isChecking = other.IsChecking;
+            _isValid = other.IsValid;
             IsAdditional = other.IsAdditional;
             IsSdk = other.IsSdk;
             UserId = other.UserId;
             ObjectId = other.ObjectId;
             SpotId = other.SpotId;
             CryptoProvider = other.CryptoProvider;
+
+            // An empty name stands for all properties: nobody sees a half assigned row.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        }
+
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override bool Equals(object obj)
